The main window gives no feedback about modules. While one module is open, clicking any other button silently does nothing, and there is no hint of which module holds the lock. If a module's window is behind the main window or minimised, the user has to hunt for it. If a module closes without releasing the lock, every button goes dead with no explanation.

The main window should show which module, if any, is open. A click while a module is open should bring that module to the front. A refused open should say why.

Every click handler in MainForm follows the same pattern. It calls Module1.OPEN_OR_CLOSE_MODULE(1), and if that returns true it constructs the module form and calls Show() on it. The comment in servosetting_btn_Click describes what happens otherwise. The call returns false while another module is open, so the click does nothing. If a module never calls OPEN_OR_CLOSE_MODULE(0), no button opens anything again. Neither case produces any visible result. The user presses a button and nothing happens, and the window never says why.

The cause is that the main form keeps no knowledge of its own about what it opened. It hands the lock to Module1, calls Show(), and forgets the form. So when the lock is refused, it cannot tell a module that is really open apart from a lock that was never released. It also cannot do anything useful with the module that is open.

I want the main form to remember the module window it opened last, and to learn when that window closes. Subscribing to FormClosed on the created form is enough. The event fires once the window is really gone, and not when a FormClosing handler cancels the close. The module forms are passed to Show() today and are almost certainly Form subclasses, so typing the field as Form should work for all four. That still has to be confirmed at compile time. With that field in place, a click while a module is open can restore it if it is minimised, show it if it is hidden, and activate it. The user's intent is to see that module, so bringing it forward is the honest answer. Opening a second module over it is not an option, because the lock forbids that.

The lock itself stays exactly where it is. Module1 still decides whether a module may open, and the modules still call OPEN_OR_CLOSE_MODULE(0) themselves when they close. I do not want the main form to release the lock on FormClosed. The modules probably already do that, and a second release from here could interfere with whatever bookkeeping Module1 does. The tracked form therefore only drives the user interface. When the tracked form is gone but OPEN_OR_CLOSE_MODULE(1) still refuses, the lock is stuck or held by something else. In that case a message box tells the user that another module is still marked as open, and names the module they asked for.

All four handlers would need the same new logic, so I am putting it in one private helper. Each handler passes a factory and its button's Text as the caption. Reusing the button text keeps the captions in step with what the user clicked and avoids a second copy of each string. The factory is a Func<Form>, which needs only the System namespace the file already imports. Passing a factory rather than an instance matters: a refused click should not construct a module at all. Today construction only happens after the lock is granted, and I want to keep that order. A constructor that talks to the drive as a side effect would otherwise run for nothing.

For the status display, a Label under the four buttons is the smallest addition that fits the fixed-size window. The buttons occupy the area down to y = 220 (180 plus 40). I place the label at 24, 232 with the same 320 width, and grow ClientSize from 368 × 244 to 368 × 264. That halves the bottom margin, from 24 to 12. The label's text is "No module open" at start and after the tracked module closes. While a module is open it reads "Open module: " followed by the caption. It takes TabIndex 4, after the four buttons, and the form still uses FixedSingle with no maximise box.

Here is an example with the DYN2 settings module open, where the user presses Test Movement. Under the present lines, OPEN_OR_CLOSE_MODULE(1) returns false, the if fails, and nothing at all happens. Under the new lines, the helper sees the tracked servosetting form still alive. It restores that form if minimised and activates it, and returns without touching the lock. The label keeps showing "Open module: DYN2 Setting Driver Parameters and Mode".

Now suppose a module closes without releasing the lock, and the user presses Auto Tuning. Today the click is silently ignored, again and again. With the change, FormClosed has already cleared the tracked form and reset the label to "No module open". OPEN_OR_CLOSE_MODULE(1) then returns false, and the user sees a message that another module is still marked as open and must be closed before opening "Auto Tuning". The dead state still exists, because fixing it belongs in the module that fails to release. But it is no longer silent.

The FormClosed handler compares the sender with the tracked form before clearing anything. Only one module can hold the lock, so a mismatch should not occur in practice. Still, a late event from an earlier window must not wipe the label of the current one. The IsDisposed check in the helper covers a form that was disposed without going through a normal close. Such a form cannot be activated, so it is treated as not open. A module that hides itself rather than closing still counts as open, and the next click shows it again. That is better than leaving it invisible while it holds the lock.

The comment in servosetting_btn_Click becomes false once a click can activate a window or raise a message. I am rewriting it to describe the new behaviour and the remaining stuck-lock case. The header comment still holds: each button still asks OPEN_OR_CLOSE_MODULE(1) before opening, and no second module opens while one is open.

The constructor and InitializeComponent stay parameterless. A test that creates and shows a new MainForm keeps working and simply gets one extra control. Tests should pin down several things. The label reads "No module open" on a fresh form. After a granted open it names the module's button text. Closing the module resets it. A second click while a module is open creates no new form and does not call the lock again. And a refused lock with no tracked form produces the message rather than a new window.

@@ -15,6 +15,9 @@
         private Button testmovementRL_btn;
         private Button DYN5_SAVE_LOAD_PARAM_btn;
         private Button AT_p1_Start_btn;
+        private Label status_lbl;
+        // The module window opened from here, or null when none is open.
+        private Form openModule;
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on its UI thread.
@@ -39,6 +42,7 @@
             this.testmovementRL_btn = new Button();
             this.DYN5_SAVE_LOAD_PARAM_btn = new Button();
             this.AT_p1_Start_btn = new Button();
+            this.status_lbl = new Label();
             base.SuspendLayout();
             this.servosetting_btn.Location = new Point(24, 24);
             this.servosetting_btn.Name = "servosetting_btn";
@@ -68,13 +72,19 @@
             this.AT_p1_Start_btn.Text = "Auto Tuning";
             this.AT_p1_Start_btn.UseVisualStyleBackColor = true;
             this.AT_p1_Start_btn.Click += new EventHandler(this.AT_p1_Start_btn_Click);
+            this.status_lbl.Location = new Point(24, 232);
+            this.status_lbl.Name = "status_lbl";
+            this.status_lbl.Size = new Size(320, 20);
+            this.status_lbl.TabIndex = 4;
+            this.status_lbl.Text = "No module open";
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(368, 244);
+            base.ClientSize = new Size(368, 264);
             base.Controls.Add(this.servosetting_btn);
             base.Controls.Add(this.testmovementRL_btn);
             base.Controls.Add(this.DYN5_SAVE_LOAD_PARAM_btn);
             base.Controls.Add(this.AT_p1_Start_btn);
+            base.Controls.Add(this.status_lbl);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.Name = "MainForm";
@@ -85,28 +95,59 @@
 
         private void servosetting_btn_Click(object sender, EventArgs e)
         {
-            // OPEN_OR_CLOSE_MODULE(1) returns false while another module is open, so the click
-            // does nothing; if a module never calls it with 0, no button opens anything again.
-            if (Module1.OPEN_OR_CLOSE_MODULE(1))
-                new servosetting().Show();
+            // While a module opened here is still open, the click brings that module forward.
+            // If OPEN_OR_CLOSE_MODULE(1) refuses with no module open here (a module never called
+            // it with 0), the user is told instead of the click doing nothing.
+            this.OpenModule(() => new servosetting(), this.servosetting_btn.Text);
         }
 
         private void testmovementRL_btn_Click(object sender, EventArgs e)
         {
-            if (Module1.OPEN_OR_CLOSE_MODULE(1))
-                new testmovementRL().Show();
+            this.OpenModule(() => new testmovementRL(), this.testmovementRL_btn.Text);
         }
 
         private void DYN5_SAVE_LOAD_PARAM_btn_Click(object sender, EventArgs e)
         {
-            if (Module1.OPEN_OR_CLOSE_MODULE(1))
-                new DYN5_SAVE_LOAD_PARAM().Show();
+            this.OpenModule(() => new DYN5_SAVE_LOAD_PARAM(), this.DYN5_SAVE_LOAD_PARAM_btn.Text);
         }
 
         private void AT_p1_Start_btn_Click(object sender, EventArgs e)
         {
-            if (Module1.OPEN_OR_CLOSE_MODULE(1))
-                new AT_p1_Start().Show();
+            this.OpenModule(() => new AT_p1_Start(), this.AT_p1_Start_btn.Text);
+        }
+
+        private void OpenModule(Func<Form> createModule, string caption)
+        {
+            if (this.openModule != null && !this.openModule.IsDisposed)
+            {
+                // A module is already open: bring it forward instead of ignoring the click.
+                if (!this.openModule.Visible)
+                    this.openModule.Show();
+                if (this.openModule.WindowState == FormWindowState.Minimized)
+                    this.openModule.WindowState = FormWindowState.Normal;
+                this.openModule.Activate();
+                return;
+            }
+            if (!Module1.OPEN_OR_CLOSE_MODULE(1))
+            {
+                MessageBox.Show(this, "Another module is still marked as open. Close it before opening \"" + caption + "\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Form module = createModule();
+            this.openModule = module;
+            module.FormClosed += new FormClosedEventHandler(this.Module_FormClosed);
+            this.status_lbl.Text = "Open module: " + caption;
+            module.Show();
+        }
+
+        private void Module_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The module itself sets the state back to 0; this only updates the main window.
+            if (sender == this.openModule)
+            {
+                this.openModule = null;
+                this.status_lbl.Text = "No module open";
+            }
         }
     }
 }
